When a copied mapping group has several candidate constructions, one that cannot be chosen automatically still counts as a rival to the only one that can. The group then offers no construction to shift the copy onto, and it stays unresolved when both align, so the user has to pick by hand. A group should offer, find and take the only construction that can be chosen without the user. Two such constructions stay a choice for the user. A group whose current construction already holds the same product should offer no candidate.

The weakness is in how a group counts its candidates. TryGetAutoShiftConstruction falls back to a candidate only when Candidates.Count == 1 and CanBeChosenAutomatically accepts Candidates[0]. The count comes first, so a construction that is reserved for the user weighs as much as one the group could take by itself. The question that matters is how many candidates can be taken automatically, and the present condition never asks it.

The same thing happens once a shift is known. FindsConstructionAt accepts only what TryFindAlignedCandidateAt returns, and ResolveAutomatically takes a candidate only when alignedCandidate is not null. The comment on the not-found reason says that it is null when several candidates align, so several aligned constructions end in ResolveNotFound. From that I infer that TryFindAlignedCandidateAt also returns false for several, which is worth confirming in the base class.

Take a group with candidates A and B, where CanBeChosenAutomatically is true for A and false for B, and the current construction decides nothing. Today Candidates.Count is 2, so the offered construction is null and the method returns false. At a shift where both align, alignedCandidate is null and the group goes to ResolveNotFound. With the new rule A is offered, FindsConstructionAt returns true at that shift, and the resolution is OnConstruction for A with isChosenByUser false.

If B can be chosen automatically as well, the answer has to stay open. The search meets A, then B, clears its result and returns false. The offer is then null, as it is today for two candidates, and at a shift where both align the group still reaches ResolveNotFound. I do not want any tie-break by order in the list, because that would pick a construction for the user on no real grounds.

All three members need this one rule, so I put it in a single private search, TryFindOnlyAutomaticCandidate, which takes a condition for eligibility. The offer passes a condition that is always true, FindsConstructionAt tests alignment at the given shift, and ResolveAutomatically tests alignment at the present one. Merely relaxing the count in TryGetAutoShiftConstruction would be smaller, but the copy could then be shifted onto A and the group would still stay unresolved when B aligns there too.

With the shared rule, the offer and the resolution fit together. If A is the only automatic candidate in the whole list, it is also the only automatic one among those that align at any shift that aligns A. Either A aligns alone and follows the existing path, or others align with it and the new search selects it. This matters because CopyConstructionsModel keeps a list of these choices, and the shift offered by one group probably moves all the others.

I keep the path for a single aligned candidate as it is. When TryFindAlignedCandidateAt succeeds, CanBeChosenAutomatically still decides alone, and a non-null alignedCandidate still goes to ResolveAligned. The new search runs only when that path has nothing to give. For the new case I return OnConstruction directly, since the search has already checked that the construction may be taken without the user. When nothing aligns, the search finds nothing and ResolveNotFound is called with the same shift origin.

IsChoiceOnly needs care. The offer already refuses every candidate when it is set, and I keep that by testing it at the start of the search. The two alignment paths do not consult it in their final step today, so the test there only limits the new case: with IsChoiceOnly set, several aligned candidates remain unresolved, exactly as now. A single aligned candidate does not pass through the search, so its result does not depend on this test.

The offer has one more gap. Its candidate fallback does not ask whether the current construction already holds the same product. Automatic resolution probably settles that case before it looks at candidates, so a shift offered there would not help the group. Letting the offer see past candidates reserved for the user would make this more frequent, so I return no construction in that case. This also changes the result for a group with one automatic candidate. A construction that the current construction itself gives is returned earlier, as before.

Tests should pin down A with B at all three members: the offer is A, FindsConstructionAt is true where both align, and the resolution is on A without the user. The same setup with two automatic candidates must give no offer and no resolution. I also want a case with IsChoiceOnly set, one where the current construction holds the same product, and one where a lone aligned candidate cannot be chosen automatically. The condition is passed as a Func, so the file imports System explicitly, and the comments on the offer and on the not-found reason have to describe the new rule.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Eldeza.Constructions.ClientCommands.ObjectGroups;
 using Eldeza.Constructions.Commands;
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Gets the construction this group offers to shift the whole copy onto: the one the current construction
-    /// gives, else the group's single candidate when it can be taken automatically.
+    /// gives, else the only candidate that can be taken automatically. No candidate is offered when the current
+    /// construction already holds the same product.
     /// </summary>
     internal bool TryGetAutoShiftConstruction([MaybeNullWhen(false)] out ConstructionCandidate construction, out bool isByCurrentConstruction)
     {
@@ -36,10 +38,14 @@
         if (isByCurrentConstruction)
             return true;
 
-        construction = !_currentConstructionVerdict.IsChoiceOnly && Candidates.Count == 1 && CanBeChosenAutomatically(Candidates[0])
-            ? Candidates[0]
-            : null;
-        return construction is not null;
+        // Shifting onto a candidate would not help: the group does not leave a construction holding the same product.
+        if (_currentConstructionVerdict.TryGetConstructionHoldingSameProduct(out _))
+        {
+            construction = null;
+            return false;
+        }
+
+        return TryFindOnlyAutomaticCandidate(_ => true, out construction);
     }
 
     /// <summary>
@@ -55,7 +61,10 @@
         if (_currentConstructionVerdict.TryGetConstruction(out var currentConstruction))
             return IsAlignedAt(shift, currentConstruction);
 
-        return TryFindAlignedCandidateAt(shift, out var alignedCandidate) && CanBeChosenAutomatically(alignedCandidate);
+        if (TryFindAlignedCandidateAt(shift, out var alignedCandidate))
+            return CanBeChosenAutomatically(alignedCandidate);
+
+        return TryFindOnlyAutomaticCandidate(candidate => IsAlignedAt(shift, candidate), out _);
     }
 
     private protected override ObjectGroupResolution ResolveAutomatically(ConstructionCandidate? alignedCandidate, CopyShiftOrigin shiftOrigin)
@@ -71,11 +80,18 @@
                 : ObjectGroupResolution.NotFound(NoConstructionReason.CurrentConstructionNeedsShift, alignedCandidatesCount: 0);
         }
 
-        return alignedCandidate is not null ? ResolveAligned(alignedCandidate) : ResolveNotFound(shiftOrigin);
+        if (alignedCandidate is not null)
+            return ResolveAligned(alignedCandidate);
+
+        // Several may align: the only one that can be taken without the user gets the objects.
+        return TryFindOnlyAutomaticCandidate(candidate => IsAligned(candidate), out var automaticCandidate)
+            ? ObjectGroupResolution.OnConstruction(automaticCandidate, isChosenByUser: false)
+            : ResolveNotFound(shiftOrigin);
     }
 
     /// <summary>
-    /// Why no candidate is taken; <c>null</c> when several align, which the aligned count tells.
+    /// Why no candidate is taken; <c>null</c> when several align and no single one of them can be taken
+    /// automatically, which the aligned count tells.
     /// </summary>
     private NoConstructionReason? SelectNotFoundReason(CopyShiftOrigin shiftOrigin)
     {
@@ -89,4 +105,32 @@
             ? NoConstructionReason.PlacementNotSpecified
             : NoConstructionReason.NoAlignedConstructionAfterShift;
     }
+
+    /// <summary>
+    /// Finds the only candidate meeting <paramref name="isEligible"/> that can be taken without the user.
+    /// Candidates that cannot be chosen automatically do not compete with it.
+    /// </summary>
+    private bool TryFindOnlyAutomaticCandidate(Func<ConstructionCandidate, bool> isEligible, [MaybeNullWhen(false)] out ConstructionCandidate automaticCandidate)
+    {
+        automaticCandidate = null;
+        if (_currentConstructionVerdict.IsChoiceOnly)
+            return false;
+
+        foreach (var candidate in Candidates)
+        {
+            if (!CanBeChosenAutomatically(candidate) || !isEligible(candidate))
+                continue;
+
+            // A second one makes the choice ambiguous, so it is left to the user.
+            if (automaticCandidate is not null)
+            {
+                automaticCandidate = null;
+                return false;
+            }
+
+            automaticCandidate = candidate;
+        }
+
+        return automaticCandidate is not null;
+    }
 }
